When a guarded call runs past its deadline and ends in a cancellation exception, the caller gets "Operation cancelled.", the same text as when they cancelled the call themselves. Nothing in the message says that time ran out, or which deadline applied, although that is often a default the caller never chose.

Please make the error message say that the operation timed out and state the deadline in UTC whenever the deadline, and not the caller's own token, is behind the cancellation. A caller who did cancel must still read "Operation cancelled.", and the exception type must not change.

Each overload turns the caller's options into internal ones inside the try block, passes them to the action and sends every exception to HandleException. The deadline is worked out inside Convert, as the caller's value or the current time plus the default timeout, and lives only in the object given to the action. By the time the catch block runs, nobody there knows what the deadline was. That is the root of the problem.

HandleException then calls CollectMessages, which maps every OperationCanceledException, derived types included, to the fixed text "Operation cancelled.". The action receives two things that can end it early, a deadline and a token, and it probably uses one cancellation mechanism for both. The text blames neither, but a reader naturally takes it to mean that somebody cancelled. For a call that hit a default timeout this is misleading, because the remedy is a longer deadline and not a search for whoever cancelled.

A concrete case: the caller sets no deadline, the default is 3 s, and the call starts at 12:00:00 UTC on 1 May 2024. The action gives up at 12:00:03 with a TaskCanceledException, and the caller's token was never cancelled. Today the message is "Operation cancelled.". With my change it is "Operation timed out, deadline 2024-05-01 12:00:03Z was reached.". If the caller instead cancels the token at 12:00:01, the message is "Operation cancelled." both before and after.

To tell the two apart I need the deadline and the caller's token at the point of failure. I split the calculation out of Convert into ResolveDeadline, so each overload can hold the value in a local declared ahead of the try block. Convert then takes the finished deadline, which guarantees that the moment named in the message is the one the action was given. Recomputing it in the handler from the start time and the default would be shorter, but it would give a slightly different moment and would repeat the rule about the caller's value taking precedence.

I keep the resolution inside the try block on purpose. At present a failure in that calculation, such as a default timeout so large that the addition overflows, is caught and turned into the access exception like any other failure. Moving it in front of the try block would let the raw exception escape. So the local is nullable and starts as null, and a null in the handler means that the deadline was never determined. The new check looks at that first, before it touches the options, so it is also safe if reading the options was what failed.

Another route would be to inspect the token carried by the OperationCanceledException and compare it with the caller's. I don't trust that: an action that combines a deadline with a caller token would probably use a linked source, and the exception would then carry the linked token in both cases. Asking whether the caller's own token has been cancelled gives a direct answer and needs no knowledge of how the action is built. It also makes the precedence simple. If the caller cancelled, the message stays "Operation cancelled." even when the deadline has passed as well.

The remaining question is whether the deadline has been reached. A plain comparison with the current time is nearly right, but a timer armed for the deadline can fire a little before the clock reads that time, because timers and the wall clock have different resolution. A call that ends at 12:00:02.990 against a deadline of 12:00:03 would then fall back to the old text at random. I allow 50 ms of tolerance, added to the current time and not subtracted from the deadline, so that a caller deadline at the very bottom of the range cannot underflow. The price is that a cancellation from some third source in the last 50 ms counts as a timeout, which seems harmless to me.

The check also has to come first in HandleException, before the failure trace is sent. Sending a trace takes an unknown amount of time, and with a deadline close by it could push the clock over the line and turn a plain cancellation into a reported timeout. The trace text itself I leave alone, since it holds the full exception and the elapsed time. An exception that already is the access exception is returned as the same instance, so its message is not affected either.

CollectMessages gets the exceeded deadline as an extra parameter, null when the deadline is not to blame, and hands it on when it recurses. That matters because blocking on a task wraps the cancellation in an AggregateException. In the example above, an aggregate holding only the TaskCanceledException gives "Multiple exceptions were thrown: Operation cancelled." today, and will give "Multiple exceptions were thrown: Operation timed out, deadline 2024-05-01 12:00:03Z was reached.". The new case has to stand ahead of the general cancellation case, with a condition on the parameter. The summary above the method quotes the cancellation text, so it needs the qualification too.

For the deadline I use the "u" format. It converts a DateTimeOffset to UTC, does not depend on the culture and is short. It drops fractions of a second, so a deadline at 12:00:03.7 reads 12:00:03Z. That is precise enough for a person deciding whether to raise a timeout. A caller who supplied the deadline in local time will see it in UTC, which the trailing Z makes clear.

What a caller notices is confined to the message. The exception type stays the same and the signatures of the four overloads don't move. Code that compares the message with "Operation cancelled." to detect a timeout would stop matching; I think that is unlikely, but it should be checked. I considered a separate exception type for timeouts, but the request is for a clear message, and a new type would be a larger commitment than it calls for.

Tests should pin down a cancellation thrown after a short default timeout with an uncancelled token, a cancelled token with a distant deadline, a cancelled token with a deadline already past, and a cancellation long before the deadline with an uncancelled token. Only the first gives the timeout text. I would add a caller deadline with a non-zero offset to fix the UTC output, an aggregate around a cancellation, and an overflowing default timeout to prove that the access exception still comes out. Each overload deserves at least the first case, as each one carries the deadline to the handler by itself.

@@ -21,16 +21,18 @@
         LogHeader(ipAddress, logEntry);
 
         var before = DateTime.UtcNow;
-        try
-        {
-            action(callOptions.Convert(defaultTimeout));
+        DateTimeOffset? deadline = null;
+        try
+        {
+            deadline = callOptions.ResolveDeadline(defaultTimeout);
+            action(callOptions.Convert(deadline.Value));
             // HandleSuccess sits inside the try, so an exception while logging success is also
             // reported as a failure.
             HandleSuccess(ipAddress, logEntry, before);
         }
         catch (Exception ex)
         {
-            throw HandleException(ipAddress, logEntry, before, ex);
+            throw HandleException(ipAddress, logEntry, before, ex, callOptions, deadline);
         }
     }
 
@@ -39,14 +41,16 @@
         LogHeader(ipAddress, logEntry);
 
         var before = DateTime.UtcNow;
-        try
-        {
-            action(arg, callOptions.Convert(defaultTimeout));
-            HandleSuccess(ipAddress, logEntry, before);
-        }
-        catch (Exception ex)
-        {
-            throw HandleException(ipAddress, logEntry, before, ex);
+        DateTimeOffset? deadline = null;
+        try
+        {
+            deadline = callOptions.ResolveDeadline(defaultTimeout);
+            action(arg, callOptions.Convert(deadline.Value));
+            HandleSuccess(ipAddress, logEntry, before);
+        }
+        catch (Exception ex)
+        {
+            throw HandleException(ipAddress, logEntry, before, ex, callOptions, deadline);
         }
     }
 
@@ -55,15 +59,17 @@
         LogHeader(ipAddress, logEntry);
 
         var before = DateTime.UtcNow;
-        try
-        {
-            var result = action(callOptions.Convert(defaultTimeout));
+        DateTimeOffset? deadline = null;
+        try
+        {
+            deadline = callOptions.ResolveDeadline(defaultTimeout);
+            var result = action(callOptions.Convert(deadline.Value));
             HandleSuccess(ipAddress, logEntry, before);
             return result;
         }
         catch (Exception ex)
         {
-            throw HandleException(ipAddress, logEntry, before, ex);
+            throw HandleException(ipAddress, logEntry, before, ex, callOptions, deadline);
         }
     }
 
@@ -72,25 +78,31 @@
         LogHeader(ipAddress, logEntry);
 
         var before = DateTime.UtcNow;
-        try
-        {
-            var result = action(arg, callOptions.Convert(defaultTimeout));
+        DateTimeOffset? deadline = null;
+        try
+        {
+            deadline = callOptions.ResolveDeadline(defaultTimeout);
+            var result = action(arg, callOptions.Convert(deadline.Value));
             HandleSuccess(ipAddress, logEntry, before);
             return result;
         }
         catch (Exception ex)
         {
-            throw HandleException(ipAddress, logEntry, before, ex);
+            throw HandleException(ipAddress, logEntry, before, ex, callOptions, deadline);
         }
     }
 
     /// <summary>
-    /// The deadline is fixed when Convert runs, just before the action. For example, with no caller
-    /// deadline and a 3 s default at 12:00:00 UTC, it becomes 12:00:03.
+    /// The deadline is fixed when this method runs, just before the action. For example, with no
+    /// caller deadline and a 3 s default at 12:00:00 UTC, it becomes 12:00:03.
     /// </summary>
-    private static InternalCallOptions Convert(this CallOptions callOptions, TimeSpan defaultTimeout)
-    {
-        var deadline = callOptions.Deadline ?? DateTimeOffset.UtcNow + defaultTimeout;
+    private static DateTimeOffset ResolveDeadline(this CallOptions callOptions, TimeSpan defaultTimeout)
+    {
+        return callOptions.Deadline ?? DateTimeOffset.UtcNow + defaultTimeout;
+    }
+
+    private static InternalCallOptions Convert(this CallOptions callOptions, DateTimeOffset deadline)
+    {
         return new InternalCallOptions
         {
             Deadline = deadline,
@@ -108,8 +120,11 @@
         Utilities.SendTraceMessage($"{logEntry} succeeded after {DateTime.UtcNow - before}.", ipAddress);
     }
 
-    private static VeosAccessException HandleException(IPAddress? ipAddress, string logEntry, DateTime before, Exception exception)
-    {
+    private static VeosAccessException HandleException(IPAddress? ipAddress, string logEntry, DateTime before, Exception exception, CallOptions callOptions, DateTimeOffset? deadline)
+    {
+        // Checked before tracing, so the time spent on the trace message does not count.
+        var exceededDeadline = GetExceededDeadline(callOptions, deadline);
+
         Utilities.SendTraceMessage($"{logEntry} failed after {DateTime.UtcNow - before}: {exception}", ipAddress);
         // The existing instance is returned so its message and type reach the caller unchanged.
         if (exception is VeosAccessException veosAccessException)
@@ -118,16 +133,34 @@
         }
 
         var sb = new StringBuilder();
-        CollectMessages(exception, sb);
+        CollectMessages(exception, sb, exceededDeadline);
         return new VeosAccessException(sb.ToString());
+    }
+
+    /// <summary>
+    /// Returns the deadline if it accounts for a cancellation, otherwise null. A cancelled caller
+    /// token takes precedence, because the caller then asked for the cancellation.
+    /// </summary>
+    private static DateTimeOffset? GetExceededDeadline(CallOptions callOptions, DateTimeOffset? deadline)
+    {
+        // The deadline is null if resolving it failed, in which case the action never ran.
+        if (deadline is null || callOptions.CancellationToken is { IsCancellationRequested: true })
+        {
+            return null;
+        }
+
+        // A timer set to the deadline can fire slightly before the clock reaches it.
+        var tolerance = TimeSpan.FromMilliseconds(50);
+        return DateTimeOffset.UtcNow + tolerance >= deadline ? deadline : null;
     }
 
     /// <summary>
     /// Builds one space-separated text from the exception tree. For an AggregateException holding a
     /// cancellation and one other exception, the result is "Multiple exceptions were thrown:
-    /// Operation cancelled. " followed by that exception's text.
+    /// Operation cancelled. " followed by that exception's text. If exceededDeadline is set, a
+    /// cancellation is described as a timeout with that deadline instead.
     /// </summary>
-    private static void CollectMessages(Exception exception, StringBuilder sb)
+    private static void CollectMessages(Exception exception, StringBuilder sb, DateTimeOffset? exceededDeadline)
     {
         if (sb.Length > 0)
         {
@@ -146,11 +179,15 @@
 
                 foreach (var innerException in aggregateException.InnerExceptions)
                 {
-                    CollectMessages(innerException, sb);
-                }
-
-                break;
-            // The pattern also matches derived types such as TaskCanceledException.
+                    CollectMessages(innerException, sb, exceededDeadline);
+                }
+
+                break;
+            // Both cancellation patterns also match derived types such as TaskCanceledException.
+            case OperationCanceledException when exceededDeadline != null:
+                // The "u" format prints the deadline in UTC, independent of the culture.
+                sb.Append($"Operation timed out, deadline {exceededDeadline:u} was reached.");
+                break;
             case OperationCanceledException:
                 sb.Append("Operation cancelled.");
                 break;
